The interceptor that sets district-role ACL items on nodes before they are saved builds those items in two separate ways. The enterprise path blocks on the role lookup's result inside an async method, while the actor-role path awaits it. When the Districts table holds several rows with the same district code, the actor-role path looks up the same role repeatedly and writes duplicate, identical ACL entries onto the node. Both paths should resolve district roles the same way, without blocking, and give each district role at most once. The ACL they produce should otherwise stay as it is today.

The interceptor picks one of two paths. When the actor has roles, it asks `CheckRoleCodeDistrictAsync` which of those roles are district codes. It then loops over the result, awaits `_roleRepository.FindByCodeAsync` for each code and builds an `ACLItemEntity` for every role it finds. When the actor has no roles and the node is of type "enterprise", it reads the "DistrictId" metadata value and builds at most one item from it. Each path ends by making sure `ACLObject` exists and replacing `ACLItems` with the new list.

The two paths share the same idea but not the same code, and they have drifted apart. In the enterprise path, `FindByCodeAsync` is called without `await`. The task is kept in `roleLookup`, and `roleLookup.Result` is read three times. That blocks the thread on an async call inside a method that is itself async. It is exactly what the role path already avoids, and it risks thread-pool starvation or a deadlock, depending on the host's synchronisation context. The same path also has some leftover noise: the null-conditional `updatedNodeEntity?.MetadataObj` after the node has already been checked for null, and an `ACLItems ??= new List<ACLItem>()` that is overwritten on the very next line.

The role path has a quieter problem. `CheckRoleCodeDistrictAsync` returns the table's `MaQuanHuyen` values "one per matching row", as its own comment says. If the Districts table has two rows carrying the same code, the list holds that code twice. The loop then calls the repository twice for the same role and adds two identical ACL items. Nothing downstream needs duplicates, and they make the stored ACL larger and harder to read.

Take an actor with roles ["Admin", "001"] and two district rows with `MaQuanHuyen` "001". Today `CheckRoleCodeDistrictAsync` returns ["001", "001"]. The repository is queried twice, and the node ends up with two entries that both have `ObjectCode` "001" and the same role id and name. After the rework the method returns ["001"], the repository is queried once, and the node gets a single entry. If the table has only one such row, the result is one entry both before and after.

For the enterprise path, take a node of type "enterprise" whose "DistrictId" is "002", with a role coded "002" in the application, and an actor with no roles. Today this gives one ACL item built from `roleLookup.Result`. After the rework it gives the same single item with the same `ObjectCode`, `ObjectId` and `ObjectName`, but the lookup is awaited. If the role does not exist, both versions leave `ACLItems` as an empty list. If "DistrictId" is missing, null or empty, both versions leave the ACL untouched.

I want one place that turns a sequence of district codes into ACL items, and both paths should call it. A private `BuildDistrictAclItemsAsync` takes the application id and the codes. It skips null or empty codes, keeps a `HashSet<string>` so each code is looked up only once, awaits `FindByCodeAsync` for each code in turn and builds the `ACLItemEntity` exactly as it is built now. The enterprise path passes a one-element list holding its district code. A small `ApplyAclItems` does the `ACLObject ??=` and the assignment, so the replace-not-merge rule lives in one spot. A `ReadDistrictCode` helper extracts the "DistrictId" value and returns `string.Empty` when there is no metadata, no such field or a null value, which is the same fallback as the current inline code.

An alternative the code itself suggests is to leave the two paths alone and only add `await` in the enterprise branch. That fixes the blocking but keeps two copies of the item-building logic, and they have already diverged once. I could also start all the lookups at once and combine them with `Task.WhenAll`. But the repository probably sits on a scoped DbContext, and concurrent operations on one context are not allowed, so I keep the sequential awaits the role path uses today.

Duplicates are removed in two places, on purpose. `CheckRoleCodeDistrictAsync` is public, so its result should already be clean. It now projects only `MaQuanHuyen` in the query and then applies `Distinct` in memory. That keeps the first-seen order of the rows the database returns, where `Distinct` inside the SQL would make the order less predictable. It still returns the table's own spelling of each code, which matters if the column's collation matches case-insensitively. The `HashSet` in the builder then guards any other caller that passes a list with repeats. The set uses ordinal comparison, which matches how `Distinct` behaves in memory.

The edge cases stay as they are. An actor whose roles match no district still gets an empty list assigned, so the existing ACL is cleared. The comment saying so remains next to the call. A non-enterprise node with no actor roles is still left alone. The null-node guard still throws `ArgumentNullException` before any lookup. One small difference is that an empty code coming back from the Districts table is now skipped instead of being sent to the repository. An empty role code is not a meaningful role, and the enterprise path already refuses empty codes, so the two paths now agree. The one change a caller would notice is that `CheckRoleCodeDistrictAsync` no longer repeats a code that appears in several rows. Within this file the interceptor is its only consumer, and the registration in the service collection is unaffected because the class name, constructor and `Order` stay the same.

The comments have to follow the code. The file header now says that both paths resolve codes the same way and look up each distinct code once. The example comment in the role path mentions that a code found in several rows comes back once. The comment on `CheckRoleCodeDistrictAsync` no longer says "one per matching row". The enterprise comment about holding at most the single district role still holds and moves next to the new call. No new import is needed: `HashSet`, `Distinct` and `Select` are already available through the implicit usings, as the existing LINQ calls show, and `ToListAsync` comes from the EF Core namespace already imported.

A test should pin down four things. First, two Districts rows with the same code and an actor holding that code give one repository call and one ACL item. Second, an enterprise node with a resolvable "DistrictId" gives the same single item as before, with a repository stub that completes asynchronously to show nothing blocks. Third, an actor with no district roles clears the existing items. Fourth, an enterprise node without "DistrictId" keeps its prior ACL unchanged.

@@ -2,8 +2,9 @@
  * Before a node is saved, sets its ACL items to roles whose codes are district codes. If the actor
  * has roles, each of those codes that appears as MaQuanHuyen in the Districts table is looked up
  * as a role. Otherwise, only for an "enterprise" node, the node's "DistrictId" metadata value is
- * used as the role code. Codes with no matching role are skipped, and the result replaces the ACL
- * list rather than merging with it.
+ * used as the role code. Both paths resolve codes the same way: each distinct code is looked up
+ * once, codes with no matching role are skipped, and the result replaces the ACL list rather than
+ * merging with it.
  */
 using GALREVAN.Identity.Business;
 using GALREVAN.FileManagementService.Business;
@@ -42,63 +43,28 @@
         if (actor?.ListRoles != null && actor.ListRoles.Any())
         {
             // Example: roles ["Admin", "001"] with a district "001" in the table give ["001"];
-            // roles that are not district codes are dropped.
+            // roles that are not district codes are dropped, and a code found in several rows
+            // is returned once.
             var roleCodes = await CheckRoleCodeDistrictAsync(actor.ListRoles);
-            var aclItems = new List<ACLItem>();
+            var aclItems = await BuildDistrictAclItemsAsync(applicationId, roleCodes);
 
-            // One role lookup per district code, awaited in turn.
-            foreach (var code in roleCodes)
-            {
-                var role = await _roleRepository.FindByCodeAsync(applicationId, code);
-                if (role != null)
-                {
-                    var aclItem = new ACLItemEntity
-                    {
-                        ObjectCode = code,
-                        ObjectId = role.Id.ToString(),
-                        ObjectName = role.Name
-                    };
-                    aclItems.Add(aclItem);
-                }
-            }
-
-            updatedNodeEntity.ACLObject ??= new ACLObject();
             // Assigned even when empty, so an actor whose roles match no district clears the
             // node's existing ACL items.
-            updatedNodeEntity.ACLObject.ACLItems = aclItems;
+            ApplyAclItems(updatedNodeEntity, aclItems);
         }
         else
         {
             // Nodes of other types with no actor roles keep their ACL unchanged.
             if (updatedNodeEntity.Type == "enterprise")
             {
-                var roleCode = string.Empty;
-                if (updatedNodeEntity?.MetadataObj != null)
-                {
-                    var districtMetadata = updatedNodeEntity.MetadataObj.FirstOrDefault(x => x.FieldName == "DistrictId");
-                    if (districtMetadata != null && districtMetadata.FieldValues != null)
-                        roleCode = districtMetadata.FieldValues;
-                }
+                var roleCode = ReadDistrictCode(updatedNodeEntity);
                 // With no "DistrictId" field or a null or empty value, the ACL is left as it was.
                 if (!string.IsNullOrEmpty(roleCode))
                 {
-                    var roleLookup = _roleRepository.FindByCodeAsync(applicationId, roleCode);
-                    var aclItems = new List<ACLItem>();
-                    if (roleLookup?.Result != null)
-                    {
-                        var aclItem = new ACLItemEntity
-                        {
-                            ObjectCode = roleCode,
-                            ObjectId = roleLookup.Result.Id.ToString(),
-                            ObjectName = roleLookup.Result.Name
-                        };
-                        aclItems.Add(aclItem);
-                    }
-                    // ACLItems ends up holding at most the single district role; an unknown role
-                    // code leaves it empty.
-                    updatedNodeEntity.ACLObject ??= new ACLObject();
-                    updatedNodeEntity.ACLObject.ACLItems ??= new List<ACLItem>();
-                    updatedNodeEntity.ACLObject.ACLItems = aclItems;
+                    // The lookup is awaited like the role path; ACLItems ends up holding at most
+                    // the single district role, and an unknown role code leaves it empty.
+                    var aclItems = await BuildDistrictAclItemsAsync(applicationId, new List<string> { roleCode });
+                    ApplyAclItems(updatedNodeEntity, aclItems);
                 }
             }
         }
@@ -106,8 +72,46 @@
 
     public async Task<List<string>> CheckRoleCodeDistrictAsync(List<string> codes) {
         // Contains inside Where becomes an SQL IN filter. The returned codes are the table's own
-        // MaQuanHuyen values, one per matching row.
-        var roleCodes = await _dataContext.Districts.Where(x=>codes.Contains(x.MaQuanHuyen)).ToListAsync();
-        return roleCodes.Select(x => x.MaQuanHuyen).ToList();
+        // MaQuanHuyen values, each once, in the order their first matching row comes back.
+        var districtCodes = await _dataContext.Districts.Where(x=>codes.Contains(x.MaQuanHuyen)).Select(x => x.MaQuanHuyen).ToListAsync();
+        return districtCodes.Distinct().ToList();
+    }
+
+    private async Task<List<ACLItem>> BuildDistrictAclItemsAsync(Guid applicationId, IEnumerable<string> codes)
+    {
+        var aclItems = new List<ACLItem>();
+        var seenCodes = new HashSet<string>();
+
+        // One role lookup per distinct district code, awaited in turn; codes with no role are skipped.
+        foreach (var code in codes)
+        {
+            if (string.IsNullOrEmpty(code) || !seenCodes.Add(code))
+                continue;
+
+            var role = await _roleRepository.FindByCodeAsync(applicationId, code);
+            if (role != null)
+            {
+                var aclItem = new ACLItemEntity
+                {
+                    ObjectCode = code,
+                    ObjectId = role.Id.ToString(),
+                    ObjectName = role.Name
+                };
+                aclItems.Add(aclItem);
+            }
+        }
+        return aclItems;
+    }
+
+    private static void ApplyAclItems(NodeEntity node, List<ACLItem> aclItems)
+    {
+        node.ACLObject ??= new ACLObject();
+        node.ACLObject.ACLItems = aclItems;
+    }
+
+    private static string ReadDistrictCode(NodeEntity node)
+    {
+        var districtMetadata = node.MetadataObj?.FirstOrDefault(x => x.FieldName == "DistrictId");
+        return districtMetadata?.FieldValues ?? string.Empty;
     }
 }
